A new player is always equally likely to land in any group of the A/B test, so a risky variant cannot be tried on a small share of players. Let the test's settings give groups unequal shares. Setups that specify none must keep today's even split, and players already assigned must keep their group.

The player's group comes from a single call, UnityEngine.Random.Range(0, _settings.Groups.Count), made only when no valid index is saved under the test's key. Every index is equally likely, and Settings holds just the active flag, name, type and group names, so a designer has nowhere to say that one group should be smaller. Repeating a name in Groups would skew the odds, but it also changes what each index means, and the index is what gets saved.

I prefer a list of integer weights parallel to Groups. Turning Groups into a list of name-and-weight objects would break code that treats it as strings, such as the test that checks a group name is contained in settings.Groups. The draw itself moves into Settings, since it depends only on the names and weights, and GroupIndex keeps its order: saved index first, then draw, then store. Existing players are therefore untouched by a change of weights.

With two groups and weights 9 and 1, the present call is Range(0, 2), an even chance. The new draw rolls Range(0, 10): a roll of 8 stays in index 0, while 9 uses up the first weight and lands in index 1, giving nine to one. With no weights each group counts as 1, so the total equals the group count and the roll is Range(0, 2) again, with roll 0 giving index 0 and roll 1 giving index 1, exactly as now.

The awkward inputs need defined answers. A group beyond the end of the weights counts as 1, surplus weights are ignored, and a negative weight counts as zero. A zero-weight group is never drawn while another has a positive weight; if all are zero, the draw falls back to an even one rather than failing. Tests should pin down that weights 0 and 1 always give index 1, that all zeros still yield a valid index, and that a saved index survives a change of weights.

@@ -40,7 +40,7 @@
                 var key = GroupSaveKey + TestName;
                 var saved = _dataService.GetInt(key, -1);
                 if (saved >= 0 && saved < _settings.Groups.Count) return _group = saved;
-                _group = UnityEngine.Random.Range(0, _settings.Groups.Count);
+                _group = _settings.DrawGroup();
                 _dataService.SetInt(key, _group);
                 _dataService.Save();
                 return _group;
@@ -65,6 +65,23 @@
             public string TestName = string.Empty;
             public TestType Type = TestType.Control;
             public List<string> Groups = new List<string>();
+
+            /// <summary>The groups' relative shares of new players, in the order of Groups; one left out counts as 1.</summary>
+            public List<int> Weights = new List<int>();
+
+            /// <summary>Draws a group's index by weight; the draw is even when no group has a positive weight.</summary>
+            internal int DrawGroup()
+            {
+                var total = 0;
+                for (var i = 0; i < Groups.Count; i++) total += GetWeight(i);
+                if (total == 0) return UnityEngine.Random.Range(0, Groups.Count);
+                var roll = UnityEngine.Random.Range(0, total);
+                var group = 0;
+                while (roll >= GetWeight(group)) roll -= GetWeight(group++);
+                return group;
+            }
+
+            private int GetWeight(int index) => index < Weights.Count ? Math.Max(0, Weights[index]) : 1;
         }
     }
 }
